A SecureConnection can be created without an owner and given one later through SetOwner, but every event its socket raises in between is silently lost: received bytes, messages and completion alike. The first owner should get those events, in the order they were raised and ahead of anything newer. Keep at most the 64 newest, so that a connection nobody listens to cannot grow without limit. Passing null to SetOwner still means that events are not wanted: it discards whatever is waiting, and later ones are dropped as today. Disposing the connection also discards waiting events.

The three Notify methods each test ownerState.state and call the matching Process method only if it is not null. With no owner there is no else branch, so the event vanishes without a trace. The comment above NotifyBytes says as much: an event raised while no owner is set is dropped.

That would be harmless if a connection always had an owner, but the class offers a constructor without arguments that passes null, plus a SetOwner method to fill the gap. The comment in the other constructor shows that the socket is created right there, after the owner is stored. A connection built this way can therefore raise events before anyone is able to listen, and the caller has no means of learning that it missed some. A lost completion is the worst case, because an owner attached afterwards may wait for it forever.

Take a connection made with no owner. NotifyText(5, "ready") runs, then NotifyBytes with the bytes 1, 2, 3, source "peer" and length 3, then NotifyComplete, and only then SetOwner(observer). Today the observer receives nothing, since all three null tests fail before SetOwner stores it. With the new behaviour SetOwner leads to ProcessMessage(5, "ready"), then ProcessBytes with 1, 2, 3, "peer" and 3, then ProcessComplete.

I have to decide which ownerless periods count. Holding events whenever the owner is null would be simpler to describe, but a caller who passes null to SetOwner today is detaching on purpose, and handing a backlog to the next owner would surprise them. So I hold only until the first SetOwner call, tracked by awaitingOwner. An explicit null clears the queue and ends the waiting, which also gives a caller who never wants events a way to say so. Passing null to the constructor cannot be told apart from using the empty one, since one calls the other, so both wait.

The queue needs a bound, because an ownerless connection may live for a long time. I set it at 64 events and discard the oldest when a new one arrives. Keeping the newest suits a completion, which probably comes last; refusing new events at the limit would lose exactly that one. If messages with codes 1 to 70 arrive before the owner does, codes 1 to 6 are gone and the owner sees 7 to 70 in order.

Held bytes raise a question that immediate delivery does not. The array belongs to whoever raised the event, and the socket may well reuse its receive buffer. If it did, a held 1, 2, 3 could read as something else by the time an owner arrives. So the array is cloned at the moment the event is queued, and a null array stays null. An event that goes straight to an owner still passes the very same array. The length argument travels unchanged; I do not trim the array to it, because the observer receives both today and nothing in this method ties one to the other.

Ordering is the subtle part. SetOwner probably runs on a different thread from the one raising socket events, so a live event can arrive while the backlog is still being delivered. If it went directly to the owner, it would overtake older events. Instead, an event that arrives during delivery, or while older ones are still queued, joins the end of the queue. Once the queue is empty and nobody is delivering, events take the direct route again and reach the owner on the raising thread, as they do now.

The simplest way to get that order would be to keep a lock for the whole delivery and let live events wait on it. I reject that because owner code would then run under the lock. An owner that disposes the connection from its handler could wait for a receive thread that is itself waiting for the lock. The lock therefore covers only the queue and its flags, and every Process call happens outside it. One thread at a time delivers, marked by the delivering flag.

That flag must be cleared in the same locked step that finds the queue empty. If the check and the clearing were separate, another thread could add an event in between, see that delivery is still under way and leave, and the event would sit there until the next one came. TakeHeldEvent does both together for this reason.

An owner may throw. Today the exception reaches whoever raised the event. While the backlog is being delivered it reaches the thread doing the delivering, which is usually the caller of SetOwner. The event that failed is not repeated, the flag is reset, and the remaining events stay queued. The next event joins behind them and restarts delivery, so one bad handler does not block the connection.

An owner may also call SetOwner from inside a handler. Delivery is already running, so the inner call stores the new owner and returns, and the rest of the queue goes to that owner. If the inner call passes null, the queue is cleared and delivery stops. Each relayed event reads the owner into a local once, which also closes a small gap in the present code: the field is read twice, so a null stored between the test and the call would end in a NullReferenceException.

The limit of 64 applies only while the first owner is awaited. Applying it during delivery would throw away events that an attached owner receives today. The price is that a slow owner facing a fast sender can let the queue grow for as long as delivery lasts, and keep that SetOwner call busy. I accept this, since losing events after an owner is attached would be the worse fault.

Dispose has to take part as well. Once the socket is gone, a backlog would only hold memory and then surprise an owner attached to a dead connection, so it is cleared and the waiting ends. This sits inside the existing null test, so a second call still does nothing. The comments on the owner field and above NotifyBytes, which say that events without an owner are ignored, need rewriting too.

Tests can call the Notify methods directly with a recording observer. They should pin the order of a mixed backlog, the 7 to 70 case at the limit, and a byte array that is overwritten after being raised but still arrives with its first contents. They should also check that SetOwner(null) and Dispose discard the backlog, that events after a detach never reach a later owner, and that a new event raised from inside a handler comes after the older ones. A throwing observer followed by one more event covers the recovery path.

@@ -3,11 +3,13 @@
  * CertificateObserver. The constructor creates the socket and writes defaults for port, host and
  * TTL. Each setter and send method then makes one socket call and rewraps any OpmlException, while
  * getters call the socket without wrapping. NotifyBytes, NotifyText and NotifyComplete forward to
- * ProcessBytes, ProcessMessage and ProcessComplete on whichever owner SetOwner last stored. After
- * Dispose the socket field is null, so any later member that uses it throws
- * NullReferenceException.
+ * ProcessBytes, ProcessMessage and ProcessComplete on whichever owner SetOwner last stored. A
+ * connection created without an owner holds its newest events until the first SetOwner call and
+ * then delivers them in order. After Dispose the socket field is null, so any later member that
+ * uses it throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace Asn1Codec
@@ -23,10 +25,35 @@
     /// </summary>
     UdpRequestBase socket;
     /// <summary>
-    /// Holds the owner in its state field; a null owner makes the Notify methods do nothing.
+    /// Holds the owner in its state field. While it is null, events are held if awaitingOwner is
+    /// true and dropped otherwise.
     /// </summary>
     FileAttachment.AttachmentState ownerState;
 
+    /// <summary>
+    /// Upper bound for events held before the first owner arrives; beyond it the oldest is lost.
+    /// </summary>
+    const int MaxHeldEvents = 64;
+
+    /// <summary>
+    /// Events not yet passed to an owner, oldest first. It is also the lock for awaitingOwner,
+    /// delivering and changes of the owner; owner code never runs under that lock.
+    /// </summary>
+    readonly Queue<RelayedEvent> heldEvents = new Queue<RelayedEvent>();
+
+    /// <summary>
+    /// True from construction without an owner until the first SetOwner call or Dispose.
+    /// </summary>
+    bool awaitingOwner;
+
+    /// <summary>
+    /// True while one thread is passing held events to the owner.
+    /// </summary>
+    bool delivering;
+
+    /// <summary>
+    /// Same as passing a null owner: events are held until SetOwner is called for the first time.
+    /// </summary>
     public SecureConnection()
         : this(null)
     {
@@ -38,6 +65,7 @@
 
         socket = null;
         ownerState.state = owner;
+        awaitingOwner = owner == null;
 
         // Defaults of port 0, empty host and TTL 0 are applied inside a catch that swallows
         // failures; if UdpRequestBase creation throws, socket stays null and later calls fail with
@@ -56,7 +84,7 @@
     }
 
     /// <summary>
-    /// Because the field is cleared, a second call does nothing.
+    /// Discards any held events. Because the field is cleared, a second call does nothing.
     /// </summary>
     public void Dispose()
     {
@@ -64,12 +92,33 @@
         {
             socket.Dispose();
             socket = null;
-        }
-    }
-
+
+            lock (heldEvents)
+            {
+                awaitingOwner = false;
+                heldEvents.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first owner receives the events held so far, normally on the calling thread before this
+    /// method returns. A null owner discards them, and later events are dropped until another
+    /// owner is set.
+    /// </summary>
     public void SetOwner(CertificateObserver owner)
     {
-        ownerState.state = owner;
+        lock (heldEvents)
+        {
+            ownerState.state = owner;
+            awaitingOwner = false;
+            if (owner == null)
+            {
+                heldEvents.Clear();
+            }
+        }
+
+        DeliverHeldEvents();
     }
 
     /// <summary>
@@ -320,30 +369,166 @@
     }
 
     /// <summary>
-    /// Each Notify method reads the owner at call time. An event raised while no owner is set is
-    /// dropped, and replacing the owner redirects only later events.
+    /// Each Notify method passes its event to the current owner, behind any events still held. An
+    /// event raised before the first SetOwner call is held; one raised after the owner was set to
+    /// null is dropped.
     /// </summary>
     public virtual void NotifyBytes(byte[] data, string source, int length)
     {
-        if (ownerState.state != null)
-        {
-            ownerState.state.ProcessBytes(data, source, length);
-        }
+        Dispatch(new RelayedEvent(EventKind.Bytes, data, source, length));
     }
 
     public virtual void NotifyText(int code, string message)
     {
-        if (ownerState.state != null)
-        {
-            ownerState.state.ProcessMessage(code, message);
-        }
+        Dispatch(new RelayedEvent(EventKind.Text, null, message, code));
     }
 
     public virtual void NotifyComplete()
     {
-        if (ownerState.state != null)
-        {
-            ownerState.state.ProcessComplete();
+        Dispatch(new RelayedEvent(EventKind.Complete, null, null, 0));
+    }
+
+    /// <summary>
+    /// Relays the event at once, or queues it when no owner has been set yet or older events are
+    /// still on their way to the owner.
+    /// </summary>
+    void Dispatch(RelayedEvent relayed)
+    {
+        bool held;
+        lock (heldEvents)
+        {
+            held = awaitingOwner
+                || (ownerState.state != null && (delivering || heldEvents.Count > 0));
+            if (held)
+            {
+                // The bound applies only before the first owner; an attached owner loses nothing.
+                if (awaitingOwner && heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                }
+                relayed.DetachData();
+                heldEvents.Enqueue(relayed);
+            }
+        }
+
+        if (held)
+        {
+            DeliverHeldEvents();
+        }
+        else
+        {
+            Relay(relayed);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an owner or while another call is delivering. If the owner throws, the
+    /// remaining events stay queued and the next event resumes delivery.
+    /// </summary>
+    void DeliverHeldEvents()
+    {
+        lock (heldEvents)
+        {
+            if (delivering || ownerState.state == null)
+            {
+                return;
+            }
+            delivering = true;
+        }
+
+        try
+        {
+            RelayedEvent next = TakeHeldEvent();
+            while (next != null)
+            {
+                Relay(next);
+                next = TakeHeldEvent();
+            }
+        }
+        catch
+        {
+            lock (heldEvents)
+            {
+                delivering = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when delivery is over. The flag is cleared under the same lock, so an event
+    /// queued by another thread cannot be left behind.
+    /// </summary>
+    RelayedEvent TakeHeldEvent()
+    {
+        lock (heldEvents)
+        {
+            if (ownerState.state == null || heldEvents.Count == 0)
+            {
+                delivering = false;
+                return null;
+            }
+            return heldEvents.Dequeue();
+        }
+    }
+
+    void Relay(RelayedEvent relayed)
+    {
+        // Read once, so that a concurrent SetOwner(null) cannot slip in between test and call.
+        var owner = ownerState.state;
+        if (owner == null)
+        {
+            return;
+        }
+
+        switch (relayed.Kind)
+        {
+            case EventKind.Bytes:
+                owner.ProcessBytes(relayed.Data, relayed.Text, relayed.Number);
+                break;
+            case EventKind.Text:
+                owner.ProcessMessage(relayed.Number, relayed.Text);
+                break;
+            case EventKind.Complete:
+                owner.ProcessComplete();
+                break;
+        }
+    }
+
+    enum EventKind
+    {
+        Bytes,
+        Text,
+        Complete
+    }
+
+    /// <summary>
+    /// The arguments of one Notify call; Text is the source or message, Number the length or code.
+    /// </summary>
+    sealed class RelayedEvent
+    {
+        public readonly EventKind Kind;
+        public readonly string Text;
+        public readonly int Number;
+        public byte[] Data;
+
+        public RelayedEvent(EventKind kind, byte[] data, string text, int number)
+        {
+            Kind = kind;
+            Data = data;
+            Text = text;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Copies the bytes, since the caller may reuse its array once the Notify method returns.
+        /// </summary>
+        public void DetachData()
+        {
+            if (Data != null)
+            {
+                Data = (byte[])Data.Clone();
+            }
         }
     }
 }
